A client that receives an orientation state can tell whether the session orientation is locked, but not whether it is following the device sensor. The session sends that flag, yet it is dropped without a trace, so an unlocked session that follows the sensor looks the same as one that does not. Callers should be able to read the sensor-following state next to the lock state. They should also be able to ask directly whether the application's orientation matches the device's, with unknown orientations never counting as a match. Everything readable today must keep its current values.

The constructor takes three short values and turns them into two orientations and one boolean. The flags value goes only to IsOrientationLockFlagSet, which masks it with OrientationFlags.IsLocked and throws the rest away. The enum already declares a second bit, IsFollowSensor, with value 2, and the helper's own comment admits that this bit is ignored. So the information arrives, has a name, and is lost before anyone outside the class can use it.

That loss matters because the lock bit alone is ambiguous. With flags 2 the present code sets IsOrientationLocked to false, and with flags 0 it also sets it to false. A caller holding the resulting object has no way to separate a session that is steered by the sensor from one that is merely unlocked. The enum is internal and the raw value is not kept, so the caller cannot work it out later either.

The direct remedy is a second public boolean, IsFollowingSensor, filled in the constructor in the same way as the lock. I considered making OrientationFlags public and exposing the raw value, but that would push bit masking onto every caller, which the enum's comment warns is easy to get wrong because several bits may be set at once. It would also tie the public surface to the wire representation. Two plain booleans match the property that already exists.

With two bits to test, a helper named after the lock no longer fits. I would rather have one small test that takes the flags and the bit in question than a second near copy. The constructor converts the short to OrientationFlags once, and both tests work on the typed value. That conversion is safe: the enum is declared over short, so every possible input fits, including one with bits the enum does not name. The two explicit casts in the present comparison disappear as well.

Checking values: flags 3 gives 3 & 1 = 1 today, so IsOrientationLocked is true and the sensor bit goes unreported. Afterwards the lock is still true and IsFollowingSensor is true too. Flags 2 gives false for the lock both before and after, and IsFollowingSensor becomes true. Flags 0 leaves both false. I deliberately do not decide which bit wins when both are set. The enum allows the combination, nothing in the class says how the session resolves it, and reporting each bit as received is the honest answer.

The sensor bit raises the next question a caller will have: is the application actually laid out the way the device is held? Both orientations are already public, so an equality check looks trivial, but it has a trap. If both values are Orientation.Unknown, a plain comparison says they match, when really nothing is known about either. I want that rule in one place, so IsApplicationMatchingDevice requires the device orientation to be something other than Unknown and then compares the two. If only the application's value is Unknown, the comparison fails by itself, so a single guard covers both sides.

I make this a computed property rather than a stored one. It depends entirely on two properties that the constructor assigns, so calculating it on read removes any ordering concern in the constructor. This keeps the constructor's remark about independent steps true, and it only needs its wording moved to the plural because there are now two flag tests. The match is also kept separate from IsFollowingSensor on purpose: following the sensor does not guarantee that the application has already turned, and a locked session can happen to match.

For the rest of the program this is purely additive. The constructor keeps its signature, so Display and OrientationStateChangedArgs go on building states from the same three values, and whoever reads NewState gets the extra properties for free. The renamed helper is private, so no other class can depend on it. The comments on the class, on the two enum members and on the helper should change along with the code, since the helper's present remark that IsFollowSensor is ignored would become false.

Tests should pin the four combinations of the two bits, flags 0 through 3, checking both booleans each time, plus a value such as 4 where only an undeclared bit is set and both must be false. For the match they should cover equal known orientations, two different known ones, one Unknown on either side, and Unknown on both sides, which is the case a naive comparison gets wrong. The constructor is internal, so such tests probably need internal access to the assembly; that still has to be checked.

@@ -4,7 +4,8 @@
 namespace Obrotro.Cmp
 {
     /// <summary>
-    /// The object used to represent the orientation state of the client.
+    /// The object used to represent the orientation state of the client: how the device is held,
+    /// how the application is laid out, and whether the session is locked or follows the sensor.
     /// </summary>
     public class OrientationState
     {
@@ -16,17 +17,23 @@
         internal enum OrientationFlags : short
         {
             None = 0,
+
+            /// <summary>Reported through <see cref="IsOrientationLocked"/>.</summary>
             IsLocked = 1,
+
+            /// <summary>Reported through <see cref="IsFollowingSensor"/>.</summary>
             IsFollowSensor = 2
         }
 
         /// <summary>
-        /// The flag test runs before the orientation mapping, but each step is independent, so
+        /// The flag tests run before the orientation mapping, but each step is independent, so
         /// their order does not matter.
         /// </summary>
         internal OrientationState(short deviceOrientation, short appOrientation, short orientationFlags)
         {
-            IsOrientationLocked = IsOrientationLockFlagSet(orientationFlags);
+            OrientationFlags flags = (OrientationFlags)orientationFlags;
+            IsOrientationLocked = IsFlagSet(flags, OrientationFlags.IsLocked);
+            IsFollowingSensor = IsFlagSet(flags, OrientationFlags.IsFollowSensor);
             ApplicationOrientation = CmpToLocalOrientation(appOrientation);
             DeviceOrientation = CmpToLocalOrientation(deviceOrientation);
         }
@@ -35,6 +42,13 @@
         /// Returns <c>true</c> if the orientation of the session is locked
         /// </summary>
         public bool IsOrientationLocked { get; private set; }
+
+        /// <summary>
+        /// Returns <c>true</c> if the orientation of the session follows the device sensor.
+        /// This is reported as received and independently of <see cref="IsOrientationLocked"/>,
+        /// so both may be <c>true</c> at once.
+        /// </summary>
+        public bool IsFollowingSensor { get; private set; }
 
         /// <summary>
         /// The orientation of the application
@@ -47,12 +61,26 @@
         public Orientation DeviceOrientation { get; private set; }
 
         /// <summary>
-        /// Only the IsLocked bit is examined; IsFollowSensor is ignored here. Example: flags 3
-        /// (locked and follow sensor) gives true, flags 2 gives false.
+        /// Returns <c>true</c> if the application is laid out in the orientation the device is
+        /// held in. Always <c>false</c> while either orientation is Unknown, since two unknown
+        /// values say nothing about each other.
         /// </summary>
-        private static bool IsOrientationLockFlagSet(short orientationFlags)
+        public bool IsApplicationMatchingDevice
         {
-            return (orientationFlags & (short)OrientationFlags.IsLocked) == (short)OrientationFlags.IsLocked;
+            get
+            {
+                return DeviceOrientation != Orientation.Unknown
+                    && ApplicationOrientation == DeviceOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Only the bit asked for is examined; all others are ignored. Example: flags 3 (locked
+        /// and follow sensor) gives true for either bit, flags 2 only for IsFollowSensor.
+        /// </summary>
+        private static bool IsFlagSet(OrientationFlags flags, OrientationFlags flag)
+        {
+            return (flags & flag) == flag;
         }
 
         /// <summary>
